The COM port list in the connection dialog is read only once, when the dialog opens. If a USB-serial adapter is plugged in or re-enumerated after that, its port never appears in the drop-down. The user has to close the dialog and open it again, or type the port name by hand. The dialog should let the user re-read the available serial ports without leaving it. Whatever port is already typed or chosen should stay as it is. This is a common situation on the bench when the DUT adapter is connected late.

Today `FormConnect_Load` fills `cmbCom` with a single call to `SerialPort.GetPortNames()` and then sets its text from `llsConnectionSettings.comPortNumber`. Nothing else in the dialog touches the item list. Any port that appears after the dialog is shown cannot be picked from the list. The constructor disables `formMain` until the dialog closes, so the user cannot easily get around this from the main window either. They have to close the dialog, which re-enables and shows the main form, and then open it again.

I want a small button beside the COM combo box that re-reads the port names in place. The same filling logic should serve both the load path and the button, so I am moving it into one private helper, `RefreshPortList`. Load calls the helper, and a new `bRefreshPorts_Click` handler calls it too. The line in Load that copies the stored port name into `cmbCom.Text` stays right after the helper call. Startup behaves as before: the helper runs while the text is still empty, and the stored port name is applied afterwards.

The helper must not throw away what the user has in the box. `cmbCom` is an editable combo box (no `DropDownStyle` is set, unlike `cmbBaudRate`). Its `Text` can therefore hold a name that `GetPortNames` does not return, and the existing comment in Load relies on that. Clearing `Items` on an editable combo can leave the text in an odd state. So the helper saves `cmbCom.Text` first, clears and refills the items, and then writes the saved text back. If the saved name now matches an item, the combo selects it. If it does not, it simply stays as text, as it does today at load.

I could instead refresh the list every time the drop-down opens, using the `DropDown` event. That would call `GetPortNames` silently and often, and it would change how the box behaves for everyone. An explicit button is simpler, easy to spot and easy to test. It also leaves the existing load behaviour exactly as it is. I am not sorting the names either, because that would change the order users see at load, which nobody asked for.

For layout, the combo currently spans from x 150 with width 110, so it ends at 260, the right edge shared by the other inputs. I am narrowing `cmbCom` to 58 pixels and placing a 48-pixel button at x 212, y 11. The button then ends at 260, so the right edge still lines up with the rate, address and password fields. Port names such as "COM12" still fit in 58 pixels. The button caption is short Russian text to match the other labels. I give the button `TabIndex` 5 so the existing tab indices 0 to 4 stay untouched. The button is created, configured, wired to its click handler and added to `Controls` in the same style as `bConnect`. It also gets a private field next to `bConnect`.

Here is an example. The dialog opens with ports COM1 and COM3 present and a stored port of "COM5". Today the list shows COM1 and COM3, the text reads COM5, and an adapter that then appears as COM7 stays invisible. With the button, the same start gives the same list and text. After the adapter appears and the button is pressed, the list is COM1, COM3 and COM7, and the text still reads COM5. In a second example the user has picked COM3 and COM3 then disappears. After a refresh the list no longer holds COM3, but the text still says COM3. Pressing connect then writes "COM3" into `comPortNumber`, just as typing it would today.

Nothing a caller sees changes. The constructor signature, `PasswordToBytes`, and the values `bConnect_Click` writes into `llsConnectionSettings` all stay the same. Tests that build `FormConnect(form)` keep working. If no ports exist at all, the list ends up empty and the text is kept, which matches what load does now.

A test should pin down that the refresh keeps `cmbCom.Text` when the typed name is missing from the new list. It should also check that the item list equals `GetPortNames()` afterwards, and that loading still shows the stored `comPortNumber`.

@@ -15,6 +15,7 @@
     public class FormConnect : Form
     {
         private Button bConnect;
+        private Button bRefreshPorts;
         private ComboBox cmbBaudRate;
         private ComboBox cmbCom;
         private FormMain formMain;
@@ -58,6 +59,23 @@
             this.formMain.Connect();
         }
 
+        private void bRefreshPorts_Click(object sender, EventArgs e)
+        {
+            this.RefreshPortList();
+        }
+
+        /// <summary>
+        /// Re-reads the serial port names into the COM list, keeping the text already in the box
+        /// </summary>
+        private void RefreshPortList()
+        {
+            // The COM box is editable, so a name that GetPortNames no longer returns stays as text.
+            string current = this.cmbCom.Text;
+            this.cmbCom.Items.Clear();
+            this.cmbCom.Items.AddRange(SerialPort.GetPortNames());
+            this.cmbCom.Text = current;
+        }
+
         private void FormConnect_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.formMain.Enabled = true;
@@ -66,7 +84,7 @@
 
         private void FormConnect_Load(object sender, EventArgs e)
         {
-            this.cmbCom.Items.AddRange(SerialPort.GetPortNames());
+            this.RefreshPortList();
             this.cmbCom.Text = this.formMain.llsConnection.llsConnectionSettings.comPortNumber;
             // If the stored rate is not in the list, nothing is selected. The COM box is editable,
             // so a port name that GetPortNames does not return still shows as text.
@@ -85,6 +103,7 @@
             this.numAddress = new NumericUpDown();
             this.txtPassword = new TextBox();
             this.bConnect = new Button();
+            this.bRefreshPorts = new Button();
             ((System.ComponentModel.ISupportInitialize) this.numAddress).BeginInit();
             base.SuspendLayout();
             this.label1.AutoSize = true;
@@ -105,7 +124,7 @@
             this.label4.Text = "Настроечный пароль:";
             this.cmbCom.Location = new Point(150, 12);
             this.cmbCom.Name = "cmbCom";
-            this.cmbCom.Size = new Size(110, 21);
+            this.cmbCom.Size = new Size(58, 21);
             this.cmbCom.TabIndex = 0;
             this.cmbBaudRate.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbBaudRate.Items.AddRange(new object[] { 2400, 4800, 9600, 19200, 38400, 57600, 115200 });
@@ -130,6 +149,13 @@
             this.bConnect.Text = "Подключиться";
             this.bConnect.UseVisualStyleBackColor = true;
             this.bConnect.Click += new EventHandler(this.bConnect_Click);
+            this.bRefreshPorts.Location = new Point(212, 11);
+            this.bRefreshPorts.Name = "bRefreshPorts";
+            this.bRefreshPorts.Size = new Size(48, 23);
+            this.bRefreshPorts.TabIndex = 5;
+            this.bRefreshPorts.Text = "Обн.";
+            this.bRefreshPorts.UseVisualStyleBackColor = true;
+            this.bRefreshPorts.Click += new EventHandler(this.bRefreshPorts_Click);
             base.AcceptButton = this.bConnect;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -143,6 +169,7 @@
             base.Controls.Add(this.numAddress);
             base.Controls.Add(this.txtPassword);
             base.Controls.Add(this.bConnect);
+            base.Controls.Add(this.bRefreshPorts);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
             base.Name = "FormConnect";
